The table of contents announces that it is ready only once, after every SOA file and every button has loaded. Until then, the code that opened it cannot tell how far it has got, so a module with many SOAs can only show a wait with no sign of movement. I want it to say when loading begins and again after each file or button completes. At each of those moments it should be possible to read the overall share done, and how many SOA files there are and have completed. The existing ready notification must keep its timing and meaning.

The table of contents loads in two stages. First come the SOA files, counted in _numberOfFilesToLoad, and when that count reaches zero MakeInterface runs. Then come the buttons, counted in _numberOfButtonsToLoad, and when that reaches zero OnComplete fires. Both counters are private, and the only loading news that leaves the component is the last step of the second stage.

Take a table of contents with three sources. Today the file count goes 3, 2, 1, 0, the interface is built, the button count goes from 6 to 0, and then OnComplete fires. Nine things have finished and the outside has heard about one of them. I know that the program waits on OnComplete before it treats the table of contents as initialized, so whatever it shows in the meantime has nothing to go on.

The information already exists, so this is a matter of exposing it rather than measuring something new. What is missing is the starting total. _numberOfFilesToLoad is overwritten on the way down, so once it has moved nobody can tell whether 2 means two of three or two of forty. I therefore keep the source count in a second field, _numberOfSoaFiles, set at the moment the countdown is set. The number of completed files is the difference between the two, which means there is no third counter to drift out of step.

The buttons need a little more care. _numberOfButtonsToLoad has no initial value today, so it is zero until MakeButtons assigns 6. If I derived progress from it as it stands, all six buttons would look finished during the whole file stage, and progress would then fall back when MakeButtons ran. I give the field its starting value at declaration, through a constant NUMBER_OF_BUTTONS, and the assignment in MakeButtons goes away. The warning that the number must match the CreateButton calls moves to the constant, since it now matters for the share as well as for OnComplete.

Progress is then completed files plus completed buttons, divided by all files plus all buttons. I considered counting only the files, because they are probably the slower part, but then the value would reach 1 while the buttons are still loading and a progress bar would stand full before the screen is ready. Counting both means 1 coincides with the last load. The cost is that six buttons weigh as much as six files, so a small module spends much of its bar on buttons. Any other weighting would be a guess about load times, and I prefer a plain count that can be explained.

With the three-source example the total is nine. The reports read 0 as loading begins, then about 0.11, 0.22 and 0.33 as the files complete, then six more steps from the buttons, ending at 1. That makes ten reports, and OnComplete follows the last one. At the third file the two file counts read 3 and 3, which is enough for a text such as "3 of 3" beside the bar.

A table of contents with no sources is the case most likely to break a ratio. LoadSoaFiles skips straight to MakeInterface there because no file callback would ever come. Since the divisor always includes the buttons it is 6, never 0, so the first report gives 0 and the buttons carry it to 1 in steps of one sixth. The same property read before loading has begun gives 0 divided by 6, which is also right. The division has to be done in float, because integer division would give 0 all the way until the end.

An event suits this better than properties alone. Polling every frame would work, but everything else this component has to say goes out through an event with a private backing field, and a listener gets the component as its argument just as with OnComplete. So OnLoadProgress passes the component, and the handler reads loadProgress, numberOfSoaFiles and numberOfCompletedSoaFiles from it. Passing a bare float would save one read but would leave out the file counts.

The opening report at 0 is deliberate. It is the first moment at which the number of files is known, so a listener can lay out its display before anything has completed. It has to go out after both file fields are set and before the check for zero sources, so that the empty case gets it too.

Order matters in OnSoaFileLoaded. The report for the last file must go out before MakeInterface, because buttons could finish loading while the interface is being built, and their reports would then overtake the one for the file. That is why the decrement can no longer sit inside the condition: the count drops, the report goes out, and only then is the comparison with zero made. The comparison still succeeds on the same completion as before.

The button callback gets the same shape. The final report goes out with a value of 1 just before the stored sound state is applied and OnComplete is raised. A listener should therefore treat 1 as "all loads have completed" and go on using OnComplete as the signal that the screen may be used. I say so in the comment on the event, because the two arrive so close together that somebody will be tempted to use the wrong one.

One consequence is that a progress handler that throws on the last file would stop MakeInterface from running. I do not wrap the call, since the component raises its other events without any such protection and swallowing a listener's mistake here would hide it. Completed also means only that a file has reported completion. Whether a failed load reports it too depends on XmlFile and still has to be checked, but the existing countdown treats every report alike and the new counts follow it.

OnDestroy drops every subscriber by setting the backing events to null, so the new one has to join that list. Otherwise a file that completes late could call into a listener that expects a destroyed table of contents to be silent. Nothing changes for code that does not subscribe: the names in use today keep their signatures, and with no subscriber the report does nothing.

A test should pin the sequence rather than single values. For three sources it should expect ten reports, never decreasing, starting at 0 and ending at exactly 1, with OnComplete once and after the last. For no sources it should expect seven reports over the same range. It is also worth asserting that the value is below 1 when the last file completes, since that is the check that fails if the button count ever starts from zero again.

@@ -55,6 +55,12 @@
 		private const string SEGMENTS_XPATH = "lap_content/segment";
 		private const string SOA_SOURCES_XPATH = "soa_source";
 
+		/// <summary>
+		/// The number of CreateButton calls in MakeButtons. The two must be equal; otherwise
+		/// OnComplete would fire too early or never, and loadProgress would not end at 1.
+		/// </summary>
+		private const int NUMBER_OF_BUTTONS = 6;
+
 		// The file name each loaded SOA file was loaded from (GetSoaDescriptionAndCounter and GetSoaTypeAndCounter look them up).
 		private static readonly ConditionalWeakTable<XmlFile, string> _soaFileNames = new ConditionalWeakTable<XmlFile, string>();
 
@@ -80,10 +86,16 @@
 		/// </summary>
 		private int _numberOfFilesToLoad;
 		/// <summary>
-		/// Set to the number of CreateButton calls, then counts down in onLoadCallback, and
-		/// OnComplete fires at zero.
-		/// </summary>
-		private int _numberOfButtonsToLoad;
+		/// The number of SOA files in all, set once when loading begins. _numberOfFilesToLoad starts
+		/// from the same number, so the difference between the two is the number of completed files.
+		/// </summary>
+		private int _numberOfSoaFiles;
+		/// <summary>
+		/// Counts down in onLoadCallback, and OnComplete fires at zero. It starts at the full number
+		/// and not at zero, so that loadProgress does not take the buttons for loaded while the SOA
+		/// files are still loading.
+		/// </summary>
+		private int _numberOfButtonsToLoad = NUMBER_OF_BUTTONS;
 		private GameObject _interface;
 		private GameObject _buttonSoundOff;
 		private GameObject _buttonSoundOn;
@@ -99,7 +111,19 @@
 		private event Action _onSoaJumper;
 		private event Action _onSoundOff;
 		private event Action _onSoundOn;
-
+		private event Action<TableOfContents> _onLoadProgress;
+
+		/// <summary>
+		/// Raised when loading begins and again after each SOA file and each button that completes.
+		/// Handlers read loadProgress, numberOfSoaFiles and numberOfCompletedSoaFiles from the
+		/// argument. The last report comes just before OnComplete, which remains the signal that the
+		/// screen is ready.
+		/// </summary>
+		public event Action<TableOfContents> OnLoadProgress
+		{
+			add { _onLoadProgress += value; }
+			remove { _onLoadProgress -= value; }
+		}
 		public event Action<TableOfContents> OnComplete
 		{
 			add { _onComplete += value; }
@@ -183,6 +207,38 @@
 		public List<XmlFile> loadedSoaFiles
 		{
 			get { return _loadedSoaFiles; }
+		}
+
+		/// <summary>
+		/// The number of SOA files of the table of contents; 0 until loading begins.
+		/// </summary>
+		public int numberOfSoaFiles
+		{
+			get { return _numberOfSoaFiles; }
+		}
+
+		/// <summary>
+		/// How many of the SOA files have reported completion so far.
+		/// </summary>
+		public int numberOfCompletedSoaFiles
+		{
+			get { return _numberOfSoaFiles - _numberOfFilesToLoad; }
+		}
+
+		/// <summary>
+		/// The share of all loads (SOA files and buttons, each counted as one) that has completed,
+		/// from 0 to 1.
+		/// </summary>
+		public float loadProgress
+		{
+			get
+			{
+				// With 3 files and 6 buttons there are 9 loads, so the last file gives 3/9 and the
+				// last button 9/9. The buttons keep the total above zero when there are no files.
+				int numberOfLoads = _numberOfSoaFiles + NUMBER_OF_BUTTONS;
+				int numberOfCompletedButtons = NUMBER_OF_BUTTONS - _numberOfButtonsToLoad;
+				return (float)(numberOfCompletedSoaFiles + numberOfCompletedButtons) / numberOfLoads;
+			}
 		}
 
 		public bool isEarlyAccessContent
@@ -239,6 +295,7 @@
 		private void OnDestroy()
 		{
 			// Drops every subscriber and stops any coroutine still running on this component.
+			_onLoadProgress = null;
 			_onComplete = null;
 			_onSoaSelected = null;
 			_onTutorialSelected = null;
@@ -255,7 +312,11 @@
 			// Every soa_source of every segment in document order, which is the order MakeList
 			// numbers them in.
 			XmlNodeList soaSources = _tocXml.SelectNodes(SEGMENTS_XPATH + "/" + SOA_SOURCES_XPATH);
-			_numberOfFilesToLoad = soaSources.Count;
+			_numberOfSoaFiles = soaSources.Count;
+			_numberOfFilesToLoad = _numberOfSoaFiles;
+			// The opening report, at 0: from here on the number of files is known, so a handler can
+			// set up its display before the first file completes.
+			ReportLoadProgress();
 			// With no sources, no completion callback would ever arrive, so the interface is built
 			// at once.
 			if (_numberOfFilesToLoad == 0)
@@ -284,10 +345,22 @@
 			target.OnComplete -= OnSoaFileLoaded;
 			// Only the count matters, not which file finished: with 3 sources the count goes 3, 2,
 			// 1, 0 and the interface is built on the third completion.
-			if (--_numberOfFilesToLoad == 0)
+			--_numberOfFilesToLoad;
+			// Reported before the interface is built, because a button may complete while it is
+			// being built, and that report must come after this one.
+			ReportLoadProgress();
+			if (_numberOfFilesToLoad == 0)
 			{
 				MakeInterface();
 			}
+		}
+
+		/// <summary>
+		/// Called after the counters have changed, so handlers read the new state.
+		/// </summary>
+		private void ReportLoadProgress()
+		{
+			_onLoadProgress?.Invoke(this);
 		}
 
 		//-------------------------
@@ -404,9 +477,8 @@
 			rectTransform.anchorMax = new Vector2(1, 1);
 			rectTransform.sizeDelta = new Vector2(0, 0);
 
-			// Must equal the number of CreateButton calls below; otherwise OnComplete would fire
-			// too early or never.
-			_numberOfButtonsToLoad = 6;
+			// A CreateButton call added or dropped below must be matched in NUMBER_OF_BUTTONS, the
+			// number from which _numberOfButtonsToLoad counts down.
 			// Values out of range fall back to SOA 1: with 5 files, a highlight of -1, 0 or 7
 			// selects 1, while 3 selects 3.
 			CreateButton(SELECT_BUTTON_XPATH, target => SelectSoa(_soaNumberToHighlight >= 1 && _soaNumberToHighlight <= _loadedSoaFiles.Count ? _soaNumberToHighlight : 1));
@@ -438,7 +510,10 @@
 
 			void onLoadCallback(ButtonBase target)
 			{
-				if (--_numberOfButtonsToLoad == 0)
+				--_numberOfButtonsToLoad;
+				// For the last button this reports 1, just before OnComplete is raised below.
+				ReportLoadProgress();
+				if (_numberOfButtonsToLoad == 0)
 				{
 					// Both sound buttons exist now, so setting the stored state again shows the
 					// right one.
